The catalogue job tests mostly prove that related files arrive on the server by comparing their names in the list. A file stored empty, or with another file's content under the right name, would still pass. Please make these tests check what is actually stored behind every listed related file, for the uploading user and for a second user alike. Also cover several related files uploaded together and in a later upload, and confirm that a numbered row registered without a file really has none. No existing check may be lost or weakened.

The weak point is what the related-file assertions look at. In the reopened catalogue window, the list is reduced to its FILE_NAME_DISP values and compared with 工程表.xlsx. That proves the row exists and carries the right display name. It says nothing about the bytes the server would hand back for that row, and those bytes are what somebody opening the related file depends on.

The same gap appears twice more in the upload test. After the deletion and the second addition, only the name 受結書2.xlsx is compared. After the second user's refused upload, it is again only that name. The one place that goes further is the first upload in that test, which builds a DmsRecordFile from row 0 of the list, downloads it and compares the result with 4, 4. So the technique is already established here; it is just applied to one file out of the several that matter.

A concrete case shows the difference. Suppose the server keeps a row named 工程表.xlsx but stores an empty body. The present comparison sees a sequence with one element, 工程表.xlsx, equal to the expected one, and passes. With the content included, the expected value is a single byte 2 and the downloaded array has length zero, so the assertion fails and names the file. The name check still runs first, so a missing row is reported as a missing row and not as a confusing content mismatch.

I want one way of saying "this list holds exactly these files with these contents", because the question is asked in several tests. AssertRelatedFiles takes the control and pairs of name and bytes. It compares the names, then downloads each listed file and compares its bytes. Beneath it, StoredBytes does the download, insists that it succeeds and returns what was saved under Hidden_FilePath and Hidden_FileName. The numbering test can use that lower piece directly for a record's main file.

The alternative is to copy the block that downloads row 0 into each place. I decide against that for two reasons. It would repeat the form, the download and the path handling every time, and it relies on Rows[0] being the file in question. That holds while there is one related file, but it stops being safe as soon as a test uploads several.

Order needs some thought for the same reason. The present assertions use Is.EqualTo on sequences, but each expects exactly one element. With several files I have no basis for claiming the order in which the server lists them, so the shared check uses Is.EquivalentTo and finds each row by its display name. For a single expected name this is exactly as strict as before: an extra row, a missing row or a different name all fail. Nothing is loosened for the existing cases.

Finding the row by name uses Single, which throws if two rows share a name. The equivalence check has already failed by then unless the test itself expects duplicates, and no test here does. I prefer that to silently taking the first match, since a duplicate display name would make the content comparison ambiguous.

With the check available, the case most worth adding is several files in one upload. Every related-file check today has a single file in the list, so a mix-up between two files cannot show. The new test gives 組立図.pdf the bytes 6, 1 and 部品表.xlsx the bytes 6, 2 and sends both through one addKanrenFile call. Both have the same length and the same first byte, so a check on size or on the start of the file could not tell them apart. If the contents were swapped, a comparison of names alone would pass, whereas this one finds 6, 2 where it expects 6, 1.

The same test then adds 検査表.pdf with 6, 3 and uploads again. The interesting point there is not only that the third file arrives, but that the first two keep their content through a second upload from a list that already contains them. After SetRecordId I expect all three names with their own bytes. The collected messages must also be empty, in line with what the neighbouring upload test demands.

Finally, the new test logs in as user1 and opens the catalogue by its record id, then checks the same three files. Admin never checks the record in, so user1 is only reading. The adjacent test already lists a held record's files for user1, but it does not download them. Downloading a related file from a record somebody else holds should be allowed, since only the upload is refused there, but that is an inference and still has to be checked by running the tests against the server.

That same expectation applies to the refused upload. Comparing names proves that user1's file is not added to the list. Comparing the content as well shows that admin's 受結書2.xlsx still holds its byte 8 after the refusal, so a refused call that damages the existing file would now be caught. This is the most valuable of the sharpened places, because a partial write is the kind of fault that a list of names hides.

In the numbering test, the main file of the first record is already compared with 1, 5, 9, and that stays exactly as strict through StoredBytes. The second record is only counted among the two registered ones. Nothing asserts that it has no main file, so a check-in of all rows that attached the dropped file to both records would pass. I add the negative side: a download for ids[1] has to return false.

That negative download needs a little care. At that point the test is no longer collecting messages, and a failed download may show one, which would leave a modal window waiting on the test thread. I therefore wrap just that call in a UserActions. I do not assert on its messages, because whether DowonloadSaveTo speaks up when its second argument is false is not something this test should decide. The successful downloads stay outside the wrapper, as they are now.

Each download opens and disposes its own DmsBaseForm inside StoredBytes, so callers need not supply one and a few extra forms are created per test. That cost is small beside the windows these tests already open. What remains to confirm in a run is that a related file's row in the reopened catalogue window carries everything DmsRecordFile needs. It probably does, because the rows read after SetRecordId already serve that purpose in the upload test.

@@ -103,6 +103,37 @@
             typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] {
                 new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
 
+        /// <summary>
+        /// Downloads the file as the logged-in user and returns the bytes the server kept. Given
+        /// only a RECORD_ID it is the record's main file; built from a row of the related files'
+        /// list it is that related file. A refused download fails the test here.
+        /// </summary>
+        private static byte[] StoredBytes(DmsRecordFile file)
+        {
+            using (var form = new DmsBaseForm())
+            {
+                Assert.That(file.DowonloadSaveTo(form, false), Is.True, "the file can be downloaded");
+                // DowonloadSaveTo saves the file under Hidden_FilePath and Hidden_FileName.
+                return File.ReadAllBytes(Path.Combine(file.Hidden_FilePath, file.Hidden_FileName));
+            }
+        }
+
+        /// <summary>
+        /// The control lists exactly the expected files, in any order, and the server returns for
+        /// each of them its own content. The names are compared first, so a missing file is
+        /// reported as such and not as a wrong content.
+        /// </summary>
+        private static void AssertRelatedFiles(UcUploadAddedFiles files, params (string Name, byte[] Bytes)[] expected)
+        {
+            List<DataRow> rows = files.AllRows.Rows.Cast<DataRow>().ToList();
+            Assert.That(rows.Select(r => r["FILE_NAME_DISP"].ToString()), Is.EquivalentTo(expected.Select(e => e.Name)));
+            foreach (var (name, bytes) in expected)
+            {
+                DataRow row = rows.Single(r => r["FILE_NAME_DISP"].ToString() == name);
+                Assert.That(StoredBytes(new DmsRecordFile(row)), Is.EqualTo(bytes), "content of " + name);
+            }
+        }
+
         [Test]
         public void SaibanTorokuParking_NumbersTwoRows_CheckInAllRegistersThemWithTheirFile()
         {
@@ -158,11 +189,14 @@
                 // numbered rows were registered.
                 Assert.That(DmsCommand.GetInstance().GetCurrentInfo(form, ids, false).Select(r => r.RECORD_NAME).ToList(), Has.Count.EqualTo(2));
                 Assert.That(DmsCommand.GetInstance().ProcCheckout(form, new[] { ids[0] }, false), Is.True, "checked in, so another user may check it out");
-                var main = new DmsRecordFile { RECORD_ID = ids[0] };
-                // DowonloadSaveTo saves the record's main file under Hidden_FilePath and
-                // Hidden_FileName. The bytes 1, 5, 9 show it is the file dropped on row 0.
-                Assert.That(main.DowonloadSaveTo(form, false), Is.True);
-                Assert.That(File.ReadAllBytes(Path.Combine(main.Hidden_FilePath, main.Hidden_FileName)), Is.EqualTo(new byte[] { 1, 5, 9 }));
+                // The bytes 1, 5, 9 show that the main file is the one dropped on row 0.
+                Assert.That(StoredBytes(new DmsRecordFile { RECORD_ID = ids[0] }), Is.EqualTo(new byte[] { 1, 5, 9 }));
+                // Row 1 was checked in without a file, so its record must not have got row 0's.
+                // UserActions takes any message the failing download may show.
+                using (new UserActions(f => { }))
+                {
+                    Assert.That(new DmsRecordFile { RECORD_ID = ids[1] }.DowonloadSaveTo(form, false), Is.False, "row 1 had no file");
+                }
             }
         }
 
@@ -295,8 +329,8 @@
                 Assert.That(Find<TextBox>(again, "Txt_BukkenNm").Text, Is.EqualTo("試験物件"));
                 Assert.That(Find<TextBox>(again, "Txt_Tokki").Text, Is.EqualTo("門扉図と一緒に納品"));
                 Assert.That(Find<DmsSpread>(again, "Spr_ShijisyoList").ActiveSheet.RowCount, Is.EqualTo(2));
-                Assert.That(Find<UcUploadAddedFiles>(again, "ucUploadAddedFiles").AllRows.Rows.Cast<DataRow>().Select(r => r["FILE_NAME_DISP"].ToString()),
-                    Is.EqualTo(new[] { "工程表.xlsx" }), "the related file 登録 uploaded");
+                // the related file 登録 uploaded, with its content
+                AssertRelatedFiles(Find<UcUploadAddedFiles>(again, "ucUploadAddedFiles"), ("工程表.xlsx", new byte[] { 2 }));
                 Assert.That(Find<Button>(again, "Btn_CheckIn").Enabled, Is.False);
                 again.Close();
             }
@@ -365,15 +399,7 @@
                 // AllRows is read only after SetRecordId, so the names checked are those the
                 // record has after the upload.
                 files.SetRecordId();
-                Assert.That(files.AllRows.Rows.Cast<DataRow>().Select(r => r["FILE_NAME_DISP"].ToString()), Is.EqualTo(new[] { "受結書.pdf" }));
-                using (var form = new DmsBaseForm())
-                {
-                    // A DmsRecordFile built from a row of the list downloads that related file,
-                    // not the record's main file.
-                    var file = new DmsRecordFile(files.AllRows.Rows[0]);
-                    Assert.That(file.DowonloadSaveTo(form, false), Is.True);
-                    Assert.That(File.ReadAllBytes(Path.Combine(file.Hidden_FilePath, file.Hidden_FileName)), Is.EqualTo(new byte[] { 4, 4 }));
-                }
+                AssertRelatedFiles(files, ("受結書.pdf", new byte[] { 4, 4 }));
 
                 // the user deletes it from the list (its menu) and adds another
                 var menu = (ContextMenuStrip)typeof(UcUploadAddedFiles).GetField("context_subFile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(files);
@@ -382,8 +408,8 @@
                 Assert.That(files.Upload(), Is.True);
                 files.SetRecordId();
                 // Only the second file remains, so the deletion and the addition both took effect
-                // in one upload.
-                Assert.That(files.AllRows.Rows.Cast<DataRow>().Select(r => r["FILE_NAME_DISP"].ToString()), Is.EqualTo(new[] { "受結書2.xlsx" }));
+                // in one upload. Its content is its own, not that of the deleted file.
+                AssertRelatedFiles(files, ("受結書2.xlsx", new byte[] { 8 }));
                 Assert.That(user.Messages, Is.Empty);
                 frm.Close();
             }
@@ -399,7 +425,50 @@
                 // refused, and the list below still shows admin's file alone.
                 Assert.That(files.Upload(), Is.False, "admin has it checked out");
                 files.SetRecordId();
-                Assert.That(files.AllRows.Rows.Cast<DataRow>().Select(r => r["FILE_NAME_DISP"].ToString()), Is.EqualTo(new[] { "受結書2.xlsx" }));
+                // The refused upload must not have touched the content of admin's file either.
+                AssertRelatedFiles(files, ("受結書2.xlsx", new byte[] { 8 }));
+                frm.Close();
+            }
+        }
+
+        [Test]
+        public void UploadAddedFiles_SeveralFiles_EachNameKeepsItsOwnContentForAnotherUserToo()
+        {
+            // Same length and same first byte: only the last byte tells the files apart, so
+            // contents swapped between two names cannot go unnoticed.
+            var assembly = (Name: "組立図.pdf", Bytes: new byte[] { 6, 1 });
+            var parts = (Name: "部品表.xlsx", Bytes: new byte[] { 6, 2 });
+            var inspection = (Name: "検査表.pdf", Bytes: new byte[] { 6, 3 });
+            string recordId;
+            using (var user = new UserActions(f => { }))
+            using (var main = ShowMain("admin", "Admin12345"))
+            {
+                var frm = NewNumberedMokuroku(main, "KB-T17M", "J99001", "複数ファイル物件");
+                recordId = frm.PARAM_ID;
+                var files = Find<UcUploadAddedFiles>(frm, "ucUploadAddedFiles");
+                // two files in one upload
+                files.addKanrenFile(new[] { LocalFile(assembly.Name, assembly.Bytes), LocalFile(parts.Name, parts.Bytes) });
+                Assert.That(files.Upload(), Is.True);
+                files.SetRecordId();
+                AssertRelatedFiles(files, assembly, parts);
+
+                // a later upload adds the third and leaves the first two as they were
+                files.addKanrenFile(new[] { LocalFile(inspection.Name, inspection.Bytes) });
+                Assert.That(files.Upload(), Is.True);
+                files.SetRecordId();
+                AssertRelatedFiles(files, assembly, parts, inspection);
+                Assert.That(user.Messages, Is.Empty);
+                frm.Close();
+            }
+
+            // The record is still checked out by admin. That stops user1 from uploading, not from
+            // reading the files.
+            using (var user = new UserActions(f => { }))
+            using (var main = ShowMain("user1", "User1Pass01"))
+            {
+                var frm = new G8008P_Mokuroku(recordId);
+                frm.Show();
+                AssertRelatedFiles(Find<UcUploadAddedFiles>(frm, "ucUploadAddedFiles"), assembly, parts, inspection);
                 frm.Close();
             }
         }
